The shadow this decorator draws cannot be fitted to what it decorates. It always follows a square outline, so around rounded content it draws a square box instead of the content's shape. It also always falls straight down, even though the public thickness helper already takes a direction. Anyone who sizes the margin for another direction gets a shadow that does not match that margin. The shadow's corner rounding and its direction should both be settable on the control, with today's look kept as the default.

Today `ShadowChrome.Render` builds one `BoxShadow` and draws it with `context.DrawRectangle(null, null, new RoundedRect(new Rect(this.Bounds.Size)), new BoxShadows(shadow))`. That rounded rect has no radius, so it is really a plain rectangle. The offset comes from `GetShadowOffset(ShadowAngle, elevation)`, where `ShadowAngle` is a private constant of 270. Everything else about the shadow is a styled property: elevation, whether it is enabled, its color and its opacity. Its shape and its direction are fixed.

The fixed shape is the more visible gap. Cards, menus and popups that this decorator wraps usually have rounded corners. The shadow is cast by a square of the decorator's bounds, so the blurred edge runs out to square corners and does not hug the rounded content. Avalonia probably clips the shadow to the outside of the rectangle it is given. If so, the small areas between a rounded child and the square corner also stay unshaded, which makes the mismatch easier to see. The cause is simply that no radius ever reaches the `RoundedRect`.

The fixed direction is a gap in consistency rather than in looks. `GetShadowThickness(double angle, int elevation)` is public and documents the angle parameter as a free direction with 270 meaning down. The class remarks tell callers to use it for the margin. But the control never draws at any angle other than 270. A caller that asks for the thickness at another angle gets a margin for a shadow the control will not draw. The screen tip service passes 270, which only works because it happens to match the constant.

I want two new styled properties: `CornerRadius` of type `CornerRadius`, and `ShadowAngle` of type double with a default of 270. They behave like the existing ones. They get registered fields in alphabetical order with the others, CLR wrappers with `GetValue`/`SetValue`, and places in the `AffectsRender` list so that changing them redraws the shadow. The default for `CornerRadius` is `default(CornerRadius)`, which is zero on every corner. The default angle is the current 270. So a `ShadowChrome` that sets neither property renders exactly as it does now. `GetShadowThickness` keeps its signature and its results, so the screen tip service's call with 270 still gets the same thickness.

The constant stays as the source of the default, renamed to `DefaultShadowAngle` with its comment adjusted, since it no longer is the direction, only the starting one. It is private, so nothing outside depends on the old name. I considered dropping it and writing 270 into the registration. A named default keeps the meaning of the number next to its explanation, which the old comment already gave.

In `Render` the two changes are small. The offset is computed from `this.ShadowAngle` instead of the constant. The shape is `new RoundedRect(new Rect(this.Bounds.Size), this.CornerRadius)`. Avalonia's `BoxShadow` rendering follows the rounded rect it is drawn with, so the blur takes the corners' curve without any extra geometry on my side. I also considered an extra inner rectangle or a clip to fake round corners. That would duplicate what the shadow renderer already does and add a second drawing call for no gain.

An angle that is NaN or infinite would turn both offset components into NaN through `Math.Cos` and `Math.Sin`. The result would be a shadow at a nonsensical position, and nothing in `GetShadowOffset` guards against it. I register `ShadowAngleProperty` with `validate: double.IsFinite`, so such a value is rejected when it is set, the same way Avalonia rejects any invalid styled value. Any finite angle is fine. The trigonometry wraps 630 to the same direction as 270, and negative angles work too, so no normalization is needed.

Corner radii need no guard of their own. Radii larger than half a side, or negative ones, are normalized by the rounded-rectangle drawing in the backend, probably by scaling them down as Skia does. I do not want to repeat that logic here. The shadow's blur and offset do not depend on the corners, so the room the shadow takes stays exactly what `GetShadowThickness` reports. The margin advice in the remarks holds unchanged for rounded shadows.

The remarks themselves need one correction. They say to give the decorator a margin of `GetShadowThickness`. Now the margin should be computed for this control's own `ShadowAngle` and `Elevation`, so the remark names both. The doc of the angle constant changes along with its role.

Here are two examples. With elevation 8 and the default angle, `GetShadowOffset` yields a distance of 2 at 270 degrees. The cosine term rounds to zero and the sine term gives 2, so the offset is (0, 2) and the thickness is left 8, top 6, right 8, bottom 10. That holds both before and after, because the default is still 270. Now take elevation 8 with a caller that wants the light from the upper left, so the shadow falls at 315. Each offset component is 2 × 0.7071, rounded to 1.41. `GetShadowThickness(315, 8)` reports left 6.59, top 6.59, right 9.41, bottom 9.41. Today the control still draws at (0, 2), so the shadow reaches 10 below the bounds while the margin leaves 9.41. The bottom edge gets clipped, and 8 is drawn on the left where only 6.59 was left. With `ShadowAngle` set to 315, the drawn shadow and the reported thickness agree.

For the corners, take a child with a radius of 8 inside a `ShadowChrome` whose `CornerRadius` is 8. Today the shadow outline is a square with sharp corners around a card whose own corners are rounded. After the change, the shadow's outline is rounded with the same radius and follows the card's edge all the way around.

Other controls share these properties through `AddOwner`. `WindowControl` owns the elevation, enabled, color and opacity properties this way, and `Card` the enabled, color and opacity ones. They would probably want to pick up the two new properties in the same manner and pass them to their inner `ShadowChrome` through their templates. That lives in their own files and templates and still has to be checked there. Nothing in them breaks, because the existing property identifiers and their defaults are untouched.

A test should pin down three things. First, a default `ShadowChrome` reports `CornerRadius` of zero and `ShadowAngle` of 270. Second, setting `ShadowAngle` to NaN or positive infinity throws, while 315 or -90 is accepted. Third, `GetShadowThickness(270, 8)` is still (8, 6, 8, 10) and `GetShadowThickness(315, 8)` is (6.59, 6.59, 9.41, 9.41). A render test could also check that changing either new property invalidates the visual, which follows from adding them to `AffectsRender`.

@@ -9,14 +9,22 @@
 /// Represents a decorator that draws a drop shadow around its bounds, whose size follows an elevation.
 /// </summary>
 /// <remarks>
-/// The shadow falls outside the bounds: give the decorator a margin of <see cref="GetShadowThickness"/> to leave room for it.
+/// The shadow falls outside the bounds: give the decorator a margin of <see cref="GetShadowThickness"/>, for its
+/// <see cref="ShadowAngle"/> and <see cref="Elevation"/>, to leave room for it. The shadow follows the <see cref="CornerRadius"/>
+/// of the decorator, so that it matches rounded content.
 /// </remarks>
 public class ShadowChrome : Decorator
 {
 	/// <summary>
-	/// The direction (in degrees, counterclockwise from the right) in which the shadow falls.
+	/// The default direction (in degrees, counterclockwise from the right) in which the shadow falls; 270 is down.
 	/// </summary>
-	private const double ShadowAngle = 270;
+	private const double DefaultShadowAngle = 270;
+
+	/// <summary>
+	/// Identifies the <see cref="CornerRadius"/> property.
+	/// </summary>
+	public static readonly StyledProperty<CornerRadius> CornerRadiusProperty =
+		AvaloniaProperty.Register<ShadowChrome, CornerRadius>(nameof(CornerRadius));
 
 	/// <summary>
 	/// Identifies the <see cref="Elevation"/> property.
@@ -29,6 +37,12 @@
 	/// </summary>
 	public static readonly StyledProperty<bool> IsShadowEnabledProperty =
 		AvaloniaProperty.Register<ShadowChrome, bool>(nameof(IsShadowEnabled), true);
+
+	/// <summary>
+	/// Identifies the <see cref="ShadowAngle"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> ShadowAngleProperty =
+		AvaloniaProperty.Register<ShadowChrome, double>(nameof(ShadowAngle), DefaultShadowAngle, validate: double.IsFinite);
 
 	/// <summary>
 	/// Identifies the <see cref="ShadowColor"/> property.
@@ -44,7 +58,17 @@
 
 	static ShadowChrome()
 	{
-		AffectsRender<ShadowChrome>(ElevationProperty, IsShadowEnabledProperty, ShadowColorProperty, ShadowOpacityProperty);
+		AffectsRender<ShadowChrome>(
+			CornerRadiusProperty, ElevationProperty, IsShadowEnabledProperty, ShadowAngleProperty, ShadowColorProperty, ShadowOpacityProperty);
+	}
+
+	/// <summary>
+	/// Gets or sets the radius of the corners of the shadowed area, which the shadow follows.
+	/// </summary>
+	public CornerRadius CornerRadius
+	{
+		get => this.GetValue(CornerRadiusProperty);
+		set => this.SetValue(CornerRadiusProperty, value);
 	}
 
 	/// <summary>
@@ -63,6 +87,18 @@
 	{
 		get => this.GetValue(IsShadowEnabledProperty);
 		set => this.SetValue(IsShadowEnabledProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the direction (in degrees, counterclockwise from the right) in which the shadow falls; 270 is down.
+	/// </summary>
+	/// <remarks>
+	/// The value must be finite.
+	/// </remarks>
+	public double ShadowAngle
+	{
+		get => this.GetValue(ShadowAngleProperty);
+		set => this.SetValue(ShadowAngleProperty, value);
 	}
 
 	/// <summary>
@@ -106,7 +142,7 @@
 		var elevation = this.Elevation;
 		if (this.IsShadowEnabled && (elevation > 0) && (this.ShadowOpacity > 0))
 		{
-			var offset = GetShadowOffset(ShadowAngle, elevation);
+			var offset = GetShadowOffset(this.ShadowAngle, elevation);
 			var color = this.ShadowColor;
 			var shadow = new BoxShadow
 			{
@@ -115,7 +151,8 @@
 				Blur = elevation,
 				Color = Color.FromArgb((byte)Math.Round(color.A * Math.Min(1, this.ShadowOpacity)), color.R, color.G, color.B),
 			};
-			context.DrawRectangle(null, null, new RoundedRect(new Rect(this.Bounds.Size)), new BoxShadows(shadow));
+			var shadowedArea = new RoundedRect(new Rect(this.Bounds.Size), this.CornerRadius);
+			context.DrawRectangle(null, null, shadowedArea, new BoxShadows(shadow));
 		}
 
 		base.Render(context);
